Scenes that take several panels from the Panel bundle report themselves ready as soon as the first one arrives, and scenes that also have inspector prefabs report ready before any bundle panel has to be there. A scene with no panels at all never becomes ready. Unloading releases only the most recent bundle request, and it fails outright for a scene that made none. A scene should count as ready once every panel it asks for is prepared, or straight away if it asks for none, and unloading should release everything it requested and work for any scene.

Readiness is a single flag today, and two unrelated things set it. Each bundle callback sets `initialize` to true after preparing its own panel, whatever else is still loading. Separately, the local `other` becomes true once the prefab loop has passed over one entry, and `Awake` then sets `initialize` at the end of the same call. Neither path knows how many bundle panels are outstanding, so `IsInitialize` really answers "has something been prepared", not "are the panels ready".

This matters because `SceneManager` spins in a loop that includes `!currentScene.IsInitialize()`. If the flag turns true early, that wait can end while panels are still on their way, and whatever then asks for a late panel probably does not find it. If the flag never turns true, the wait has no way out. The second case is reachable: with both lists empty, no callback is registered and `other` stays false. The same happens with no prefab entries and only null names in `assetBundlePanels`.

Unloading has a matching flaw. Each pass of the bundle loop overwrites `handle`, so after three requests the first two can no longer be reached and `OnUnload` disposes only the third. With no requests the field is still null, and `this.handle.Dispose()` throws a `NullReferenceException`. Every scene built purely from prefabs is in that position when it unloads.

Both faults come from holding one value where there are several requests, so I replace the field with a list of handles and add a count of panels still pending. Each callback prepares its panel, lowers the count, and sets `initialize` only when the count reaches zero. `Awake` covers the case with nothing to wait for by checking for zero after the loop. That makes `other` redundant: prefab panels are prepared synchronously before the bundle names are looked at, so they never need waiting for.

The count has to be complete before the first request goes out. `LoadRequest` may invoke its callback immediately when the bundle is already in memory; I have not confirmed that, but the code should not depend on it. If I raised the count inside the loop, an immediate callback would take it from one back to zero and declare the scene ready with the remaining names not even requested. So I filter out null names first, take the size of that filtered list as the count, and then issue the requests. Filtering keeps today's treatment of null entries, which are skipped, and keeps them from inflating the count.

Take `panelPrefabs` with one prefab and `assetBundlePanels` holding "A" and "B", with both callbacks arriving later. Under the present lines `other` is true and `IsInitialize` returns true when `Awake` ends, with neither A nor B prepared. Under the new lines the count is 2 at that point and the answer is false; after the first callback it is 1 and still false; after the second it is 0 and true. On unload the present code disposes only the handle for "B", while the new code disposes both. With both lists empty, the present answer is false for good and unloading throws; the new code is ready when `Awake` ends and unloads without touching any handle.

I considered dropping the flag and having `IsInitialize` return whether the count is zero. The count starts at zero, though, so a scene would look ready before `Awake` had run, and so would a subclass that overrides the virtual `Awake` without calling the base. Keeping the flag false until the work is done avoids that. I also move the request into its own method taking the panel name as a parameter. The callback then captures a variable belonging to that one call, which holds even with older C# compilers that share a single `foreach` variable between closures.

The stricter rule has a cost. If one bundle panel never arrives, or preparing it throws, the count stays above zero and the scene never becomes ready, where today a prefab or another bundle panel would have hidden the failure. I accept that, because going ahead without a requested panel is the very fault being fixed, but how `LoadRequest` reports a failed load still has to be checked. It is also worth confirming that each call returns its own handle, so that disposing all of them releases the bundle the right number of times.

A test should hold the bundle callbacks back and release them one by one, checking that `IsInitialize` turns true only after the last, both with and without prefabs. It should also run callbacks immediately inside the request, to pin down the counting order. Further cases are a scene with empty lists, one whose names are all null, and unloading after zero, one and several requests, with every handle disposed exactly once.

@@ -1,7 +1,8 @@
 /*
  * Base for scene roots. On Awake it registers with the scene manager and prepares panels, either
  * from prefabs set in the inspector or from named assets loaded asynchronously from the Panel
- * bundle. IsInitialize lets callers poll until panels are ready.
+ * bundle. IsInitialize lets callers poll until every panel of both kinds is ready; a scene
+ * without panels is ready as soon as Awake has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,10 @@
         public App.Util.SceneManager.Panel firstViewPanel;
 
         private bool initialize = false;
-        private SyResources.Handle handle;
+        // Bundle panels requested in Awake whose callback has not prepared them yet.
+        private int pendingPanels = 0;
+        // One handle per bundle request, all disposed by OnUnload.
+        private readonly List<SyResources.Handle> handles = new List<SyResources.Handle>();
 
         public SceneController()
             : base()
@@ -30,36 +34,47 @@
         public virtual void Awake()
         {
             Global.SceneManager.RegistScene(this);
-            // Set once the prefab loop has run over at least one entry, null or not.
-            var other = false;
             foreach (var prefab in this.panelPrefabs)
             {
                 if (prefab != null)
                 {
                     Global.SceneManager.PreparePanel(this, prefab, this.transform);
                 }
-                other = true;
             }
 
-            foreach (var name in assetBundlePanels)
+            // Count all requests before issuing the first one, so that a callback which runs
+            // immediately cannot mark the scene initialized while others are still to come.
+            var panelNames = this.assetBundlePanels.FindAll((n) => n != null);
+            this.pendingPanels = panelNames.Count;
+            foreach (var panelName in panelNames)
             {
-                if (name != null)
-                {
-                    // The callback prepares the panel and marks the scene initialized. The handle
-                    // field keeps only the latest request, which OnUnload disposes.
-                    this.handle = SyResources.LoadRequest("Panel", false, (a) =>
-                        {
-                            var panel = a.GetObject<GameObject>(name, true);
-                            Global.SceneManager.PreparePanel(this, panel, this.transform);
-                            this.initialize = true;
-                        });
-                }
+                this.RequestBundlePanel(panelName);
             }
 
-            if (other)
+            // Nothing left to wait for: the prefab panels are already prepared.
+            if (this.pendingPanels == 0)
             {
                 this.initialize = true;
             }
+        }
+
+        /// <summary>
+        /// Requests one panel from the Panel bundle. The callback prepares it, and the last
+        /// callback to arrive marks the scene initialized.
+        /// </summary>
+        private void RequestBundlePanel(string panelName)
+        {
+            var request = SyResources.LoadRequest("Panel", false, (a) =>
+                {
+                    var panel = a.GetObject<GameObject>(panelName, true);
+                    Global.SceneManager.PreparePanel(this, panel, this.transform);
+                    this.pendingPanels--;
+                    if (this.pendingPanels == 0)
+                    {
+                        this.initialize = true;
+                    }
+                });
+            this.handles.Add(request);
         }
 
         public override IEnumerator OnLoad(ControllerRequest request)
@@ -71,8 +86,11 @@
 
         public override IEnumerator OnUnload()
         {
-            this.handle.Dispose();
-            this.handle = null;
+            foreach (var handle in this.handles)
+            {
+                handle.Dispose();
+            }
+            this.handles.Clear();
             yield break;
         }
 
